When a source table repeats an id, the conversion run stops at that row. Neither that table nor any table after it is written, so one bad row in products also costs us items, recipes, resources and dictionaries, and a second repeated id only turns up on the next run.

A table with repeated ids should leave its own output file as it is, and an error should list every repeated id with the rows involved. The remaining tables should still convert. The run should end by naming the unconverted files, and say "Completed" only when there are none. Clean tables must produce the same output as today.

Start runs five converters in a row: product, item, recipe, resources, dictionary. Each one loads a list, walks it with an index loop, calls Add on a dictionary keyed by the row's id, serializes the dictionary and writes the text under outPutPath. Nothing stands between the five calls, so whatever escapes one of them ends Start. The comment in Start says as much: a duplicate id throws, and every later table is skipped.

The cause is that Dictionary.Add is doing two jobs. It builds the lookup, and it is also the only check that ids are unique. As a check it is crude, because it gives up at the first repeat and leaves through an exception. Someone who has pasted three rows with stale ids into one table has to run, fix, run, fix and run again to find them all, and in the meantime gets no output for unrelated tables.

Take a product list with the ids 1, 2, 2, 3, 1. Under the present loop the first two rows go in, the third throws, and productInfos is left holding 1 and 2. The write of product.txt is never reached, and neither are the item, recipe, resources and dictionary converters, even if their data is perfect. The last row, which repeats id 1, is never looked at, so the person fixing the table does not learn of it yet.

With the new behaviour the same list is read to the end. The error for product.txt carries two lines: id 2 in row 3 already used in row 2, and id 1 in row 5 already used in row 1. The file is not written, the other four converters run as usual, and Start finishes with "Not converted: product.txt" in place of "Completed". One run then gives the whole repair list for that table and fresh output for the rest.

The important decision is what to do with a table that has repeats. Keeping the first row, or letting the last one overwrite it, would each produce a file that looks fine and silently drops somebody's row. Which of the two rows is right is a question for whoever edits the table, and the converter has no basis for answering it. Today a repeated id never results in a written file, and I want to keep that guarantee while removing its effect on the other tables.

Wrapping each call in Start in a try/catch would be the smallest way to isolate the tables. It would still stop at the first repeat within a table, so half of the need would stay unmet. It would also swallow failures of every other sort, such as a missing source or a write that fails, and those should stay loud. I prefer to detect the one condition I understand and let anything else propagate exactly as it does now.

The five loops have the same shape and differ only in the row type, the id member, the stored value and the file name. Putting the check into each of them would mean five copies of the row bookkeeping and the message. A single generic method, WriteKeyedTable, takes those differences as arguments: the list, one function for the id, one for the value, and the target dictionary. The converters keep their own loading line, so the source paths and the list fields stay where they are.

The value function earns its place through two tables. The dictionary table stores only Describe, not the whole row, and the item table stores the result of CreateGridInfo. The other three pass the row straight through. Since the value function is called only after the id has been accepted, a repeated item row is not converted at all. That is harmless, because its table will not be written anyway, and it keeps the report about ids free of side issues from a row that is already rejected.

For the row numbers I keep a small map from id to the row where it first appears, counted from 1 in list order. Reporting the id alone would be enough to search for, but in a long table the two positions take the reader straight to the pair. If an id occurs three times, both later rows point back to the first one, which seems the most useful anchor. The number is a position in the loaded list, so any header lines in the source would shift it, and the comment says what is being counted.

For tables without repeats the result has to be identical. Rows still enter the dictionary in list order, the same dictionary object goes to JsonConvert.SerializeObject, and the path is still Application.dataPath plus outPutPath plus the file name. A recipe list with ids 10 and 11 gives the same two entries in the same order before and after. An empty list still writes an empty dictionary, since no repeats are found.

The public dictionary fields deserve a thought, as other code could read them. On a clean table they end up with the same content. On a table with repeats they used to hold the rows before the first repeat, and now they hold the first row for every distinct id. I see no harm in that: the old state was an accident of where the exception landed, and the error makes it plain that the table was refused.

Leaving the output alone means a file from an earlier run can still be sitting there, older than its source. That is already so today when the exception strikes, but a run that carries on could give a false impression of success. This is why the closing message matters: "Completed" is logged only when skippedFiles is empty, and otherwise the names come out together as an error. In the same spirit, the recipe converter logs its success line only when WriteKeyedTable returns true.

Some failures stay outside this work. If an item row holds text that cannot be converted, CreateGridInfo probably still throws and ends the run, because I do not catch anything. A null list would also still fail when its Count is read. Both are different faults from a repeated id and would need their own decision about what to report. On the language side I write System.Func in full, so no new import is needed and no short names can clash with the engine's.

A test should pin down three things. First, a table with the ids 1, 2, 2, 3, 1 leaves an existing product.txt untouched and yields both repeats with the rows given above. Second, the tables after it in the order are still written in that same run, and the closing message names only product.txt. Third, with all five tables clean, each file matches the text the present loops produce and "Completed" is logged. The item table is the best one for that last comparison, since its values pass through a conversion.

@@ -56,16 +56,28 @@
     public List<GridInfoBeforeConvert> infoList;
     public Dictionary<int, BaseGridInfo> gridInfos = new Dictionary<int, BaseGridInfo>();
 
+    /// <summary>
+    /// Output files left as they were in this run because their source table repeats an id.
+    /// </summary>
+    private List<string> skippedFiles = new List<string>();
+
     private void Start()
     {
-        // Tables are written in this order; Dictionary.Add throws on a duplicate id, which stops
-        // Start and skips every later table.
+        // Tables are written in this order; a table that repeats an id is reported and not
+        // written, and the later tables still run.
         ConvertProductTable();
         ConvertItemTable();
         ConvertRecipeTable();
         ConvertResourcesTable();
         ConvertDictionaryTable();
-        GameDebug.Log("Test","Completed");
+        if (skippedFiles.Count > 0)
+        {
+            UnityEngine.Debug.LogError("Not converted: " + string.Join(", ", skippedFiles.ToArray()));
+        }
+        else
+        {
+            GameDebug.Log("Test","Completed");
+        }
     }
 
     /// <summary>
@@ -111,39 +123,60 @@
         AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + "orders.txt", JsonConvert.SerializeObject(tmpInfo));
     }
 
+    /// <summary>
+    /// Keys the rows by id into target and writes it as fileName. If any id occurs more than once,
+    /// every repeat is reported, the file is left as it is and false is returned.
+    /// </summary>
+    private bool WriteKeyedTable<TRow, TValue>(string fileName, List<TRow> rows,
+        System.Func<TRow, int> getId, System.Func<TRow, TValue> getValue, Dictionary<int, TValue> target)
+    {
+        // Id to the row it first appears in; rows are counted from 1 in list order.
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        List<string> repeats = new List<string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int id = getId(rows[i]);
+            int firstRow;
+            if (firstRows.TryGetValue(id, out firstRow))
+            {
+                repeats.Add("id " + id + " in row " + (i + 1) + " already used in row " + firstRow);
+                continue;
+            }
+            firstRows.Add(id, i + 1);
+            target.Add(id, getValue(rows[i]));
+        }
+
+        if (repeats.Count > 0)
+        {
+            // Which of the repeated rows is right is for the table's editor to decide, so no
+            // partial file is written.
+            skippedFiles.Add(fileName);
+            UnityEngine.Debug.LogError(fileName + " not written, repeated ids:\n" + string.Join("\n", repeats.ToArray()));
+            return false;
+        }
+
+        string json = JsonConvert.SerializeObject(target);
+        AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + fileName, json);
+        return true;
+    }
+
     private void ConvertDictionaryTable()
     {
         this.dicList = CommonUtils.CreateObjFromFile<List<DictionInfo>>("Data/bak/Dictionaries");
-        for (int i = 0; i < dicList.Count; i++)
-        {
-            // A duplicate Id throws here.
-            this.dictionarys.Add(this.dicList[i].Id, this.dicList[i].Describe);
-        }
-        string json = JsonConvert.SerializeObject(this.dictionarys);
-        AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + "Dictionaries.txt", json);
+        this.WriteKeyedTable("Dictionaries.txt", this.dicList, row => row.Id, row => row.Describe, this.dictionarys);
     }
 
     private void ConvertResourcesTable()
     {
         this.recList = CommonUtils.CreateObjFromFile<List<ResourcesManager.ResInfo>>("Data/bak/Resources");
-        for (int i = 0; i < recList.Count; i++)
-        {
-            this.recDic.Add(this.recList[i].Id, this.recList[i]);
-        }
-        string json = JsonConvert.SerializeObject(this.recDic);
-        AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + "Resources.txt", json);
+        this.WriteKeyedTable("Resources.txt", this.recList, row => row.Id, row => row, this.recDic);
     }
 
     //产品表
     private void ConvertProductTable()
     {
         this.productList = CommonUtils.CreateObjFromFile<List<ProductInfo>>("Data/bak/product");
-        for (int i = 0; i < this.productList.Count; i++)
-        {
-            this.productInfos.Add(this.productList[i].productId, this.productList[i]);
-        }
-        string json = JsonConvert.SerializeObject(this.productInfos);
-        AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + "product.txt", json);
+        this.WriteKeyedTable("product.txt", this.productList, row => row.productId, row => row, this.productInfos);
     }
 
     //配方表
@@ -151,28 +184,18 @@
     {
         this.recipeList = CommonUtils.CreateObjFromFile<List<RecipeInfo>>("Data/bak/recipe");
         GameDebug.Log("Test", recipeList.Count);
-        for (int i = 0; i < this.recipeList.Count; i++)
-        {
-            this.recipes.Add(this.recipeList[i].recipeId, this.recipeList[i]);
-        }
-        string json = JsonConvert.SerializeObject(this.recipes);
-        AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + "recipe.txt", json);
-        GameDebug.Log("Test",  "ConvertRecipeTable Success");
+        if (this.WriteKeyedTable("recipe.txt", this.recipeList, row => row.recipeId, row => row, this.recipes))
+        {
+            GameDebug.Log("Test",  "ConvertRecipeTable Success");
+        }
     }
 
     //布局表
     private void ConvertItemTable()
     {
         this.infoList = CommonUtils.CreateObjFromFile<List<GridInfoBeforeConvert>>("Data/bak/item");
-        for (int i = 0; i < this.infoList.Count; i++)
-        {
-            // Each row is converted to BaseGridInfo before keying, so the text array columns
-            // become int arrays.
-            this.gridInfos.Add(this.infoList[i].Id, this.CreateGridInfo(this.infoList[i]));
-        }
-        string json = JsonConvert.SerializeObject(this.gridInfos);
-
-        AY_File.WriteToFullPathFile(Application.dataPath + outPutPath + "item.txt", json);
+        // Each row is stored as a BaseGridInfo, so the text array columns become int arrays.
+        this.WriteKeyedTable("item.txt", this.infoList, row => row.Id, row => this.CreateGridInfo(row), this.gridInfos);
     }
 
     private BaseGridInfo CreateGridInfo(GridInfoBeforeConvert before)
